Applying an option string to the image exporter is not all-or-nothing. If a later part of the string is malformed, names a missing profile, or holds an unreadable colour, the call throws but the settings read before that point stay changed. A bad colour also wipes the colour text that was set earlier. A caller who catches the error and carries on then exports with a mix of old and new settings.

A failing option string should leave every export setting exactly as it was. Strings that succeed today must give the same settings, and failures must raise the same errors.

ApplyOptions walks the matches in the option string and, for each pair, calls the matching setter straight away. Parsing, checking and storing are therefore interleaved. When a match cannot be split into a pair, or a value is rejected, the exception leaves the method in the middle of the loop, and everything stored by earlier iterations remains. The present summary says as much: the settings applied from earlier matches stay in place.

That matters because the exporter is a long-lived holder of settings. A caller that catches the exception and exports anyway gets a result that matches neither the configuration it had nor the one it asked for. Nothing tells it how far the string got, so it cannot undo the damage except by setting every value again.

Take an exporter whose bit depth is 8, and a string with two pairs: the first sets the bit depth to 1, the second gives an ICC profile path that does not exist. Under the present lines, SetBitDepth stores 1, then SetIccProfilePath throws, and the exporter is left at 1 with its old profile. What I want is the same exception with the bit depth still at 8.

Colour has a second, sharper form of the same fault. ParseColor sets the stored colour text to null before it tries anything, because its later null checks read that same field to learn whether an attempt worked. If both attempts fail it throws, and the old text is already gone. So even a string with a single pair, holding a colour that parses neither as a point nor as an XColor, changes the exporter: a text that was present before the call is null after it.

The smallest idea would be to split all the matches first and only then run the existing chain. That covers the malformed pair, but not a bad path, an unknown colour space name or an unreadable colour, since those are only discovered when the value is handled. It would leave the more likely mistakes exactly as they are.

Another way is to remember all the settings before the loop and put them back when something throws. It works, but it needs a hand-written list of every field that the options can reach. Whoever adds the next option has to remember to extend that list, and forgetting it brings back the partial state silently. I prefer a form in which a new option is covered simply by being written like its neighbours.

So I separate reading from storing. A private StageOption takes one key and value, does all the conversion and checking immediately, and returns a small action that stores the finished value. ApplyOptions collects those actions in a list and runs them only after the last match has passed. Any exception from conversion, checking or splitting happens before the first action runs. In the example above, the action for the bit depth is in the list but never runs, so 8 stays.

The detail that makes this work is where the evaluation happens. Each converted value has to go into a local before the lambda is created, as with the result of BitDepthOf or ParseBool. Writing the parser call inside the lambda would compile and look tidier, but it would postpone the failure to the storing phase and defeat the purpose. I state this in the summary of StageOption, since it is the rule a later maintainer is most likely to break.

The five path settings need some preparation, because their setters both check and store. Each one repeats the same sequence: call ResolvePath with the value by reference, assign the rewritten value, or throw with the formatted message. I move the check and the throw into CheckedPath, which returns the accepted form and stores nothing. The public and internal setters become one assignment from it, so direct callers see the same stored form and the same message, and StageOption can use the same check in advance.

One key sets both the overlay and the ICC profile path from the same value. Today that runs the check twice on the identical text. In the new form it is checked once and the action assigns both fields. A missing file still throws the same message, because both setters use the same string-table entry, and neither field can end up set without the other.

ParseColor turns into a method that returns the colour text. A local takes over the role that the field plays now, so the null checks still reflect only the current call, and the exceptions from either attempt are still swallowed so that the next one runs. The order of point before XColor, the formats and the final exception stay the same. With an unreadable colour, the old text now survives, because nothing touches the stored value until the action runs. ParseColorSpace needs no change, as it already returns its result or throws.

Several behaviours must not move. The actions run in the order of the string, so a repeated key still ends with its last value. An early bad value followed by a good one for the same key still throws, as it does now. StageOption returns null for an unrecognised key, and ApplyOptions skips it without error. A null or empty string still returns at once. Since reading proceeds from left to right, the first problem in the string is still the one reported. Quality still passes through SetQuality, so its clamping applies as before.

The storing phase itself should not fail. Its actions either call setters with values that are already converted or assign path fields that are already checked. I deliberately do not call the path setters there, since a second look at the disk could give a different answer if a file disappears in between. I know that ImageOptions2 adds the result of ImageExporter.iri() to its known keys; I neither touch that member nor add, drop or rename an option key, so it should be unaffected.

A test should set a few distinctive values, apply a string whose last part fails, and assert that every getter returns what it did before. It is worth one case each for a match that cannot be split, a missing path, an unknown colour space and an unreadable colour, the last with a colour text already present. Beside those, a valid string with a repeated key should show the later value winning, and the shared key should give the same path from both the overlay and the ICC getter.

@@ -1,8 +1,9 @@
 /*
  * Collects export settings for a Canvas and copies them onto the canvas document's output settings
  * before rendering to a file or to a byte array. Settings arrive through the individual setters or
- * through ApplyOptions, which parses a key/value option string and sends each recognised key to
- * its setter. SaveToFile and GetBytes branch the same way. A document-format target is produced by
+ * through ApplyOptions, which parses a key/value option string, checks every recognised value and
+ * only then stores them all, so a string that fails leaves the settings untouched. SaveToFile and
+ * GetBytes branch the same way. A document-format target is produced by
  * copying the canvas page into a fresh Document3. Any other target first goes through
  * PrepareOutput, which writes the stored settings onto Doc.Output, and then Doc.Output renders it.
  * Profile, overlay and LUT paths are checked by ResolvePath when they are set, so a bad path
@@ -47,19 +48,19 @@
 public void SetColorSpace(ColorSpace2 value){this.colorSpace=value;}
 public string GetIccProfilePath(){return this.iccProfilePath;}
 /// <summary>
-/// ResolvePath may rewrite the value to an absolute or base-directory path through the ref
-/// parameter, and the field stores that rewritten form. On failure the exception message carries
-/// the value as passed in. The overlay, LUT, CMYK and RGB setters below follow the same pattern.
-/// </summary>
-public void SetIccProfilePath(string value){if(this.ResolvePath(ref value)==true){this.iccProfilePath=value;return;}throw igl::IGException.Create(string.Format(StringTable.Get(1990427123),value));}
+/// CheckedPath may rewrite the value to an absolute or base-directory path, and the field stores
+/// that rewritten form. On failure it throws before the field is assigned, with the value as passed
+/// in. The overlay, LUT, CMYK and RGB setters below follow the same pattern.
+/// </summary>
+public void SetIccProfilePath(string value){this.iccProfilePath=this.CheckedPath(value);}
 internal string GetOverlayPath(){return this.overlayPath;}
-internal void SetOverlayPath(string value){if(this.ResolvePath(ref value)==true){this.overlayPath=value;return;}throw igl::IGException.Create(string.Format(StringTable.Get(1990427123),value));}
+internal void SetOverlayPath(string value){this.overlayPath=this.CheckedPath(value);}
 public string GetLutPath(){return this.lutPath;}
-public void SetLutPath(string value){if(this.ResolvePath(ref value)==true){this.lutPath=value;return;}throw igl::IGException.Create(string.Format(StringTable.Get(1990427123),value));}
+public void SetLutPath(string value){this.lutPath=this.CheckedPath(value);}
 public string GetCmykProfilePath(){return this.cmykProfilePath;}
-public void SetCmykProfilePath(string value){if(this.ResolvePath(ref value)==true){this.cmykProfilePath=value;return;}throw igl::IGException.Create(string.Format(StringTable.Get(1990427123),value));}
+public void SetCmykProfilePath(string value){this.cmykProfilePath=this.CheckedPath(value);}
 public string GetRgbProfilePath(){return this.rgbProfilePath;}
-public void SetRgbProfilePath(string value){if(this.ResolvePath(ref value)==true){this.rgbProfilePath=value;return;}throw igl::IGException.Create(string.Format(StringTable.Get(1990427123),value));}
+public void SetRgbProfilePath(string value){this.rgbProfilePath=this.CheckedPath(value);}
 public string GetCodec(){return this.codec;}
 public void SetCodec(string value){this.codec=value;}
 public int GetFrameIndex(){return this.frameIndex;}
@@ -100,37 +101,65 @@
 /// </summary>
 internal static string[] GetSupportedFormats(){return new string[]{StringTable.Get(1990426652),StringTable.Get(1990426656),StringTable.Get(1990429617),StringTable.Get(1990426677),StringTable.Get(1990426695),StringTable.Get(1990518848),StringTable.Get(1990426711),StringTable.Get(1990426714),StringTable.Get(1990426733),StringTable.Get(1990426744),StringTable.Get(1990426774),StringTable.Get(1990426798),StringTable.Get(1990426803),StringTable.Get(1990426817),StringTable.Get(1990426839),StringTable.Get(1990426848),StringTable.Get(1990426866),StringTable.Get(1990210314),StringTable.Get(1990428418),StringTable.Get(1990428439),StringTable.Get(1990519168)};}
 /// <summary>
-/// A null or empty string changes nothing. Keys are compared case-insensitively, and unrecognised
-/// keys are skipped without error. Because each setter simply assigns, a key repeated later in the
-/// string overrides its earlier value. A match that cannot be split into a pair throws, but the
-/// settings applied from earlier matches stay in place. One key sets both the overlay and the ICC
-/// profile path. DPI values go through ParseInt, and quality goes through ParseScale and is then
-/// clamped by SetQuality.
+/// A null or empty string changes nothing. Any other string is applied as a whole: StageOption
+/// reads and checks every pair first, and the settings are stored only once the last pair has
+/// passed. A match that cannot be split into a pair, or a value that is rejected, therefore throws
+/// with every setting as it was before the call. The storing steps run in the order of the string,
+/// so a key repeated later overrides its earlier value.
 /// </summary>
 internal void ApplyOptions(string options){if(options==null||options.Length==0)
-{return;}foreach(r::Match match in ValueParser2.FindMatches(options)){string[] pair=ValueParser2.ParseKeyValuePair(match);if(pair!=null){if(MiscUtil.EqualsIgnoreCase(pair[0],StringTable.Get(1990428453)))
-{this.SetBitDepth(ValueParser2.BitDepthOf(pair[1]));}else if(MiscUtil.EqualsIgnoreCase(pair[0],StringTable.Get(1990429073)))
-{this.SetDither(ValueParser2.ParseBool(pair[1]));}else if(MiscUtil.EqualsIgnoreCase(pair[0],StringTable.Get(1990428457)))
-{this.SetMode(EscapeDecoder.Decode(pair[1]));}else if(MiscUtil.EqualsIgnoreCase(pair[0],StringTable.Get(1990487351)))
-{this.ParseColor(pair[1]);}else if(MiscUtil.EqualsIgnoreCase(pair[0],StringTable.Get(1990428479)))
-{this.SetInterlaced(ValueParser2.ParseBool(pair[1]));}else if(MiscUtil.EqualsIgnoreCase(pair[0],StringTable.Get(1990510780)))
-{this.SetAntialias(ValueParser2.ParseBool(pair[1]));}else if(MiscUtil.EqualsIgnoreCase(pair[0],StringTable.Get(1990430256)))
-{this.SetHorizontalDpi(ValueParser2.ParseInt(pair[1]));}else if(MiscUtil.EqualsIgnoreCase(pair[0],StringTable.Get(1990430267)))
-{this.SetVerticalDpi(ValueParser2.ParseInt(pair[1]));}else if(MiscUtil.EqualsIgnoreCase(pair[0],StringTable.Get(1990428495)))
-{this.SetOverlayPath(pair[1]);this.SetIccProfilePath(pair[1]);}else if(MiscUtil.EqualsIgnoreCase(pair[0],StringTable.Get(1990428506)))
-{this.SetOverlayPath(pair[1]);}else if(MiscUtil.EqualsIgnoreCase(pair[0],StringTable.Get(1990428528)))
-{this.SetIccProfilePath(pair[1]);}else if(MiscUtil.EqualsIgnoreCase(pair[0],StringTable.Get(1990430317)))
-{this.SetLutPath(pair[1]);}else if(MiscUtil.EqualsIgnoreCase(pair[0],StringTable.Get(1990430303)))
-{this.SetCmykProfilePath(pair[1]);}else if(MiscUtil.EqualsIgnoreCase(pair[0],StringTable.Get(1990430322)))
-{this.SetRgbProfilePath(pair[1]);}else if(MiscUtil.EqualsIgnoreCase(pair[0],StringTable.Get(1990504547)))
-{this.SetColorSpace(this.ParseColorSpace(pair[1]));}else if(MiscUtil.EqualsIgnoreCase(pair[0],StringTable.Get(1990428552)))
-{this.SetCodec(pair[1]);}else if(MiscUtil.EqualsIgnoreCase(pair[0],StringTable.Get(1990428570)))
-{this.SetFrameIndex(ValueParser2.ParseInt(pair[1]));}else if(MiscUtil.EqualsIgnoreCase(pair[0],StringTable.Get(1990485599)))
-{this.SetAnnotation(pair[1]);}else if(MiscUtil.EqualsIgnoreCase(pair[0],StringTable.Get(1990485603)))
-{this.SetAuthor(pair[1]);}else if(MiscUtil.EqualsIgnoreCase(pair[0],StringTable.Get(1990453711)))
-{this.SetComment(pair[1]);}else if(MiscUtil.EqualsIgnoreCase(pair[0],StringTable.Get(1990645077)))
-{this.SetQuality(ValueParser2.ParseScale(pair[1]));}else if(MiscUtil.EqualsIgnoreCase(pair[0],StringTable.Get(1990524616)))
-{this.SetOutputExtension(pair[1]);}}else{throw IGException.Create(StringTable.Get(1990428586));}}}
+{return;}std::Collections.Generic.List<std::Action> steps=new std::Collections.Generic.List<std::Action>();foreach(r::Match match in ValueParser2.FindMatches(options))
+{string[] pair=ValueParser2.ParseKeyValuePair(match);if(pair==null)
+{throw IGException.Create(StringTable.Get(1990428586));}std::Action staged=this.StageOption(pair[0],pair[1]);if(staged!=null)
+{steps.Add(staged);}}foreach(std::Action step in steps)
+{step();}}
+/// <summary>
+/// Reads one option and returns the step that stores it, or null for an unrecognised key. Keys are
+/// compared case-insensitively. Everything that can throw has to run here, before the step is
+/// created, and never inside the step itself; ApplyOptions relies on that. One key sets both the
+/// overlay and the ICC profile path. DPI values go through ParseInt, and quality goes through
+/// ParseScale and is then clamped by SetQuality.
+/// </summary>
+private std::Action StageOption(string key,string value){if(MiscUtil.EqualsIgnoreCase(key,StringTable.Get(1990428453)))
+{int depth=ValueParser2.BitDepthOf(value);return ()=>this.SetBitDepth(depth);}
+if(MiscUtil.EqualsIgnoreCase(key,StringTable.Get(1990429073)))
+{bool ditherOn=ValueParser2.ParseBool(value);return ()=>this.SetDither(ditherOn);}
+if(MiscUtil.EqualsIgnoreCase(key,StringTable.Get(1990428457)))
+{string decodedMode=EscapeDecoder.Decode(value);return ()=>this.SetMode(decodedMode);}
+if(MiscUtil.EqualsIgnoreCase(key,StringTable.Get(1990487351)))
+{string parsedColor=this.ParseColor(value);return ()=>this.SetColorText(parsedColor);}
+if(MiscUtil.EqualsIgnoreCase(key,StringTable.Get(1990428479)))
+{bool interlacedOn=ValueParser2.ParseBool(value);return ()=>this.SetInterlaced(interlacedOn);}
+if(MiscUtil.EqualsIgnoreCase(key,StringTable.Get(1990510780)))
+{bool antialiasOn=ValueParser2.ParseBool(value);return ()=>this.SetAntialias(antialiasOn);}
+if(MiscUtil.EqualsIgnoreCase(key,StringTable.Get(1990430256)))
+{double horizontal=ValueParser2.ParseInt(value);return ()=>this.SetHorizontalDpi(horizontal);}
+if(MiscUtil.EqualsIgnoreCase(key,StringTable.Get(1990430267)))
+{double vertical=ValueParser2.ParseInt(value);return ()=>this.SetVerticalDpi(vertical);}
+if(MiscUtil.EqualsIgnoreCase(key,StringTable.Get(1990428495)))
+{string sharedPath=this.CheckedPath(value);return ()=>{this.overlayPath=sharedPath;this.iccProfilePath=sharedPath;};}
+if(MiscUtil.EqualsIgnoreCase(key,StringTable.Get(1990428506)))
+{string overlay=this.CheckedPath(value);return ()=>{this.overlayPath=overlay;};}
+if(MiscUtil.EqualsIgnoreCase(key,StringTable.Get(1990428528)))
+{string iccProfile=this.CheckedPath(value);return ()=>{this.iccProfilePath=iccProfile;};}
+if(MiscUtil.EqualsIgnoreCase(key,StringTable.Get(1990430317)))
+{string lut=this.CheckedPath(value);return ()=>{this.lutPath=lut;};}
+if(MiscUtil.EqualsIgnoreCase(key,StringTable.Get(1990430303)))
+{string cmykProfile=this.CheckedPath(value);return ()=>{this.cmykProfilePath=cmykProfile;};}
+if(MiscUtil.EqualsIgnoreCase(key,StringTable.Get(1990430322)))
+{string rgbProfile=this.CheckedPath(value);return ()=>{this.rgbProfilePath=rgbProfile;};}
+if(MiscUtil.EqualsIgnoreCase(key,StringTable.Get(1990504547)))
+{ColorSpace2 space=this.ParseColorSpace(value);return ()=>this.SetColorSpace(space);}
+if(MiscUtil.EqualsIgnoreCase(key,StringTable.Get(1990428552))){return ()=>this.SetCodec(value);}
+if(MiscUtil.EqualsIgnoreCase(key,StringTable.Get(1990428570)))
+{int frame=ValueParser2.ParseInt(value);return ()=>this.SetFrameIndex(frame);}
+if(MiscUtil.EqualsIgnoreCase(key,StringTable.Get(1990485599))){return ()=>this.SetAnnotation(value);}
+if(MiscUtil.EqualsIgnoreCase(key,StringTable.Get(1990485603))){return ()=>this.SetAuthor(value);}
+if(MiscUtil.EqualsIgnoreCase(key,StringTable.Get(1990453711))){return ()=>this.SetComment(value);}
+if(MiscUtil.EqualsIgnoreCase(key,StringTable.Get(1990645077)))
+{double scale=ValueParser2.ParseScale(value);return ()=>this.SetQuality(scale);}
+if(MiscUtil.EqualsIgnoreCase(key,StringTable.Get(1990524616))){return ()=>this.SetOutputExtension(value);}
+return null;}
 /// <summary>
 /// Calibrated and device variants map to the same model. Any space not listed falls back to Rgb.
 /// </summary>
@@ -147,15 +176,16 @@
 {return ColorSpace2.DeviceCMYK;}if(MiscUtil.EqualsIgnoreCase(name,StringTable.Get(1990495207)))
 {return ColorSpace2.Lab;}throw igl::IGException.Create(string.Format(StringTable.Get(1990428656),name));}
 /// <summary>
-/// The previous color text is cleared first, so the later null checks reflect only this call. The
-/// text is tried first as a point and then as an XColor. Exceptions from either parser are
+/// Returns the color text for an option value; the stored color text is neither read nor changed.
+/// The value is tried first as a point and then as an XColor. Exceptions from either parser are
 /// swallowed so that the next attempt still runs, and the method throws only when both attempts
-/// leave the color text null. Formatting uses the invariant culture, so the decimal separator does
+/// leave the result null. Formatting uses the invariant culture, so the decimal separator does
 /// not depend on the machine's locale.
 /// </summary>
-private void ParseColor(string text){if(this.GetColorText()!=null)
-{this.SetColorText(null);}try{DoublePoint point=DoublePoint.ParsePoint(text);if(point!=null){this.SetColorText(string.Format(System.Globalization.NumberFormatInfo.InvariantInfo,StringTable.Get(1990428179),PageGeometry.FormatCoordinate(point.GetX()),PageGeometry.FormatCoordinate(point.GetY())));}}catch{}if(this.GetColorText()==null){try{igl::XColor color=igl::XColor.ToColor(text);if(color!=null){this.SetColorText(string.Format(System.Globalization.NumberFormatInfo.InvariantInfo,StringTable.Get(1990428204),color.RGB));}}catch{}}if(this.GetColorText()==null)
-{throw igl::IGException.Create(string.Format(StringTable.Get(1990428209),text));}}
+private string ParseColor(string text){string parsed=null;try{DoublePoint point=DoublePoint.ParsePoint(text);if(point!=null)
+{parsed=string.Format(System.Globalization.NumberFormatInfo.InvariantInfo,StringTable.Get(1990428179),PageGeometry.FormatCoordinate(point.GetX()),PageGeometry.FormatCoordinate(point.GetY()));}}catch{}if(parsed==null){try{igl::XColor color=igl::XColor.ToColor(text);if(color!=null)
+{parsed=string.Format(System.Globalization.NumberFormatInfo.InvariantInfo,StringTable.Get(1990428204),color.RGB);}}catch{}}if(parsed==null)
+{throw igl::IGException.Create(string.Format(StringTable.Get(1990428209),text));}return parsed;}
 /// <summary>
 /// A case-insensitive suffix test against three entries. It works on full paths and on bare,
 /// prefixed extensions alike.
@@ -178,6 +208,12 @@
 {if(this.GetBitDepth()==1||ValueParser2.IndexOfOption(this.GetCodec(),new[]{StringTable.Get(1990428289),StringTable.Get(1990428304),StringTable.Get(1990428320),StringTable.Get(1990428336),StringTable.Get(1990428359),StringTable.Get(1990428375)})>=0)
 {this.GetCanvas().Doc.Output.BitsPerComponent=1;this.GetCanvas().Doc.Output.ColorModel=ColorModels.ColorModel.Gray;this.GetCanvas().Doc.SetInfo(0,StringTable.Get(1990428390),StringTable.Get(1990500549));}}this.GetCanvas().Doc.Output.Producer=StringTable.Get(1990428415);this.GetCanvas().Doc.Output.SetMode(this.GetMode());this.GetCanvas().Doc.Output.SetAuthor(this.GetAuthor());this.GetCanvas().Doc.Output.SetAnnotation(this.GetAnnotation());this.GetCanvas().Doc.Output.SetComment(this.GetComment());this.GetCanvas().Doc.Output.SetInterlaced(this.GetInterlaced());this.GetCanvas().Doc.Output.SetDither(this.GetDither());this.GetCanvas().Doc.Output.FrameIndex=this.GetFrameIndex();this.GetCanvas().Doc.Output.SetCodec(this.GetCodec());this.GetCanvas().Doc.Output.Flattened=this.GetFlattened();}
 /// <summary>
+/// Returns the path in the form ResolvePath gives it, or throws with the value as passed in when
+/// ResolvePath rejects it. No setting changes here, so an option string can have its paths checked
+/// before anything is stored.
+/// </summary>
+private string CheckedPath(string value){if(this.ResolvePath(ref value)==true){return value;}throw igl::IGException.Create(string.Format(StringTable.Get(1990427123),value));}
+/// <summary>
 /// The path is tried first as given (relative to the current directory) and returned as a full
 /// path, then appended directly to the base directory with plain string concatenation. If neither
 /// file exists, the method returns true only for two special string-table values, leaving the path
